After the object lands on the base, the round ignores its height until the 5-to-1 countdown is over. If it sinks below 47 without hitting anything new, the player waits out a round that is already lost, and can even win it by drifting back up in time.

Dropping below 47 at any point of the countdown should lose immediately. An object that stays at 47 or higher to the end should win, including at exactly 47, where no menu appears today. Every loss should set `lost`, show the lost menu once, and keep the "lost" animation.

The round gets its verdict in two places today. The top of `OnCollisionEnter` compares `transform.position.y` with 47 on each new contact, and the code after the countdown compares it once more. Between those two points nothing looks at the height. The countdown is a chain of `WaitForSeconds` calls of 1, 4, 4, 4, 4 and 1 seconds, so up to 18 seconds of game time can pass with the height unchecked.

The collision check does not fill that gap. `OnCollisionEnter` fires when a contact begins, not while it lasts. An object that slides or settles downwards while still resting on the same base starts no new contact, and one that falls off the edge into open space touches nothing at all. In both cases the loss is certain by the rule of this code, yet the labels keep counting.

Take an object that lands at a height of 52 and sinks to 46.5 six seconds later with no new contact. The first second has no label, 5 is up until second five, and 4 is on screen at second six. Under the present lines nothing happens then: 3, 2 and 1 follow, and the lost menu arrives at second 18. If something lifts the object back to 47.5 before that, the recheck sees 47.5 and gives a win. With the new behaviour the loss comes on the first frame that sees 46.5, with the 4 still showing.

The recheck has a hole of its own. The loss branch runs on `!(y >= 47)` and the win branch on `!(y <= 47)`. At exactly 47 both are false, so neither menu is brought in, and since `again` is already true, another base contact cannot start a fresh countdown. It is a rare value for a float, but a block resting on level geometry is a case where round numbers can turn up. The collision check already treats 47 as safe, so the consistent answer is that 47 wins.

The two loss paths also disagree with each other. They do the same things, except that only the late one sets `lost`. And when the very first base contact happens below 47, the early path plays "lost" and then falls straight into the base branch, which plays "land" over it and starts the countdown. That coroutine then parks on its first wait because `Time.timeScale` is 0. For a first contact at 46 I therefore get a lost menu, a "land" animation, `lost` still false and a coroutine left hanging.

My plan is to have one method that performs a loss and one small coroutine that waits while watching the height. The loss method sets `lost` and returns early if it is already set, so the sound and menu are triggered once however many checks notice the same fall. The collision check and the watcher both call it, and the separate recheck after the countdown is no longer needed.

I considered keeping the `WaitForSeconds` chain and simply testing the height after each step. That is smaller, but an object that falls just after the 4 appears would still wait almost four seconds, and a dip that recovers within a step would go unseen. `FixedUpdate` or `OnCollisionStay` would be other homes for the check, but the first needs extra state to know whether the countdown is on, and the second goes silent when the object leaves the base, which is the case I care about most. A per-frame wait inside the countdown keeps the check where the rule applies.

The watcher yields once per frame, checks the height, and subtracts `Time.deltaTime` from the time left. `Time.deltaTime` is scaled, so a pause at `Time.timeScale` 0 freezes the countdown just as it does with `WaitForSeconds`. The steps keep their lengths: one second before the labels, four seconds for each of 5 to 2, and one second for 1. Each step can overrun by a fraction of a frame, which nobody will notice over four seconds.

There is one difference that matters. A coroutine that yields null keeps running while time is stopped, whereas one on `WaitForSeconds` sleeps. So if a collision decides the loss during the countdown, the watcher wakes on the next frame with the object still below 47. That is why the guard on `lost` is essential and not just tidy: without it the lost menu would be brought in again every frame. With it the watcher's loop ends, the label loop ends, and the win is skipped because it requires `lost` to be false.

With the per-step work reduced to a wait, the five blocks of label switching can become one loop from 5 down to 1, where each label is hidden unless it matches the current count. It shows the same labels in the same order. The second `again = true` inside the countdown goes as well, since the flag is set on entry to the branch.

For a first base contact below 47 I still want `again` and `land` set as they are now. `Controlingamemenu48` resets `Reload48.land` and branches on it, so it should find the same value after such a loss as it does today. Only after those two assignments does the method stop if the round is lost, which leaves the "lost" animation in place and starts no countdown. `Reload48.actives`, which that class also resets and `WinParticleSpawnerThree` reads, is still set only on a win.

The win itself needs no fresh comparison. The watcher checks the height on its last frame before handing back, and the countdown continues from there, so reaching the end with `lost` false means the object is at 47 or above. The win body stays where it is and only its condition changes, so what it does on a win is untouched.

Using the public `lost` as the guard makes it true in one case where it was false before, the immediate loss. I think that is what a reader of the field would expect, but other scripts that read it should be checked. It is not cleared here, and neither is `again`, so I take it that a retry probably reloads the scene and brings a fresh object. If the object were reused, `again` would already block a second countdown today.

A test should pin down five cases. An object landing at 52 and moved to 46.5 mid-countdown loses within a frame or so and not at second 18. One that dips to 46.5 and returns to 47.5 still loses. One held at exactly 47 gets the win menu after about 18 seconds of game time. A first base contact at 46 ends with `lost` and `land` both true, the "lost" animation playing and no labels counting. Finally, a collision below 47 during the countdown brings in the lost menu once, even after many frames with time stopped.

@@ -1,8 +1,9 @@
 /*
  * Decides how a round ends from this object's collisions and height, then shows a menu and records
  * progress. A collision while transform.position.y is below 47 loses at once. The first contact
- * with a "base"-tagged object runs a 5-to-1 label countdown and then rechecks the height: below 47
- * loses, above 47 wins. A win pauses play, marks the level done, grades one to three stars from
+ * with a "base"-tagged object runs a 5-to-1 label countdown with the height checked every frame:
+ * below 47 loses on the spot, lasting to the end wins.
+ * A win pauses play, marks the level done, grades one to three stars from
  * Destroythings48.destroynum, adds their points to score.CurrentScore and saves through EasySave.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class Reload48 : MonoBehaviour
 {
   /// <summary>
-  /// Set only by the loss found after the countdown; the immediate loss at the top of
-  /// OnCollisionEnter leaves it false.
+  /// Set by every loss, on a collision or during the countdown, and not cleared here. Once set, no
+  /// second loss and no win follows.
   /// </summary>
   public bool lost;
 
@@ -66,24 +67,13 @@
   public UnityEngine.AudioClip sweep;
 
   /// <summary>
-  /// Returning IEnumerator makes Unity run each collision as its own coroutine. WaitForSeconds
-  /// counts scaled time, so its waits stop advancing while Time.timeScale is 0.
+  /// Returning IEnumerator makes Unity run each collision as its own coroutine, so a collision can
+  /// lose the round while the countdown of an earlier one is still running.
   /// </summary>
   public virtual System.Collections.IEnumerator OnCollisionEnter(Collision col)
   {
-    // Checked on every collision. If this loss fires on the first base contact, Time.timeScale is
-    // already 0 at the countdown's first wait, which then does not finish while the game stays
-    // paused.
-    if (!(transform.position.y >= 47))
-    {
-      sprite.DoAnim("lost");
-      Destroys48.pauseable = false;
-      Destroythings48.destroyable = false;
-      if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
-      Time.timeScale = 0f;
-      ingamemenubackground.Hide(false);
-      panel.BringIn("lost menu");
-    }
+    // Checked on every collision, whatever was hit.
+    if (!(transform.position.y >= 47)) LoseRound();
 
     // The again flag, set at the first base contact, keeps later base contacts from starting a
     // second countdown.
@@ -91,57 +81,26 @@
     {
       again = true;
       land = true;
+      // A lost round keeps its "lost" animation and starts no countdown.
+      if (lost) yield break;
       sprite.DoAnim("land");
-      // 1 + 4 + 4 + 4 + 4 + 1 = 18 seconds of game time pass before the height is judged.
-      yield return new WaitForSeconds(1f);
+      // 1 + 4 + 4 + 4 + 4 + 1 = 18 seconds of game time have to pass without a loss.
+      yield return StartCoroutine(WatchHeight(1f));
+      if (lost) yield break;
       edestroycount.Hide(false);
       odestroycount.Hide(true);
-      countup5.Hide(false);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      // Already set at the first base contact, so a repeat base contact is blocked.
-      again = true;
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(false);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(false);
-      countup2.Hide(true);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(false);
-      countup1.Hide(true);
-      yield return new WaitForSeconds(4f);
-      countup5.Hide(true);
-      countup4.Hide(true);
-      countup3.Hide(true);
-      countup2.Hide(true);
-      countup1.Hide(false);
-      yield return new WaitForSeconds(1f);
-      // At exactly 47 neither this branch nor the win branch runs, so no menu appears.
-      if (!(transform.position.y >= 47))
+      for (int count = 5; count > 0 && !lost; count--)
       {
-        sprite.DoAnim("lost");
-        Destroys48.pauseable = false;
-        Destroythings48.destroyable = false;
-        lost = true;
-        if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
-        Time.timeScale = 0f;
-        ingamemenubackground.Hide(false);
-        panel.BringIn("lost menu");
+        countup5.Hide(count != 5);
+        countup4.Hide(count != 4);
+        countup3.Hide(count != 3);
+        countup2.Hide(count != 2);
+        countup1.Hide(count != 1);
+        yield return StartCoroutine(WatchHeight(count > 1 ? 4f : 1f));
       }
 
-      if (!(transform.position.y <= 47))
+      // The last watched frame had the height at 47 or above, so no further check is needed.
+      if (!lost)
       {
         // Overwritten with 0 further down with no yield in between, so 0 is the value left after
         // this frame.
@@ -258,6 +217,36 @@
     }
   }
 
+  /// <summary>
+  /// Waits the given seconds of scaled time and loses the round on the first frame below 47. It
+  /// still wakes every frame while Time.timeScale is 0, and ends early once the round is lost.
+  /// </summary>
+  private System.Collections.IEnumerator WatchHeight(float seconds)
+  {
+    while (seconds > 0f && !lost)
+    {
+      yield return null;
+      if (!(transform.position.y >= 47)) LoseRound();
+      seconds -= Time.deltaTime;
+    }
+  }
+
+  /// <summary>
+  /// Pauses play and shows the lost menu; does nothing when the round is already lost.
+  /// </summary>
+  private void LoseRound()
+  {
+    if (lost) return;
+    lost = true;
+    sprite.DoAnim("lost");
+    Destroys48.pauseable = false;
+    Destroythings48.destroyable = false;
+    if (gamesoundmanager.soundon) GetComponent<AudioSource>().PlayOneShot(crowdoh);
+    Time.timeScale = 0f;
+    ingamemenubackground.Hide(false);
+    panel.BringIn("lost menu");
+  }
+
   public Reload48()
   {
   }
